On the screen before a level, only the owned counts follow the player data. The prop slots take their name, description, price and purchase from the data as it is when the panel is first set up, so a later change leaves an old offer on sale. Slots with no offer keep whatever the layout put in them. The power cost looks the same whether or not the player can pay it, so a shortage only shows after tapping Play. Keep all of this current while the panel is open, hide slots with nothing to sell, and show the cost in red when power is short.

The panel shows three things that come from the player data: the props on sale, how many of each prop are owned, and whether the player has the power to start. Only the second is treated as live. ShowCounts runs on every show and is also subscribed to onUpdatePlayerData. The other two are either fixed at setup or not shown at all.

The slots are the clearest case. DoInit reads buyProps once, writes each entry's name, description and price into its labels, and gives the buy button a closure over that same BuyProp. Nothing visits the slots again. If the player data is replaced or its buyProps list changes after setup, the labels still describe the old entry and the button still passes the old object to EquipmentManager.BuyReadyProp. I infer that such a change can happen, for instance when saved data is reloaded; GetPlayerData is asked afresh wherever it is needed, which suggests no one should hold on to its contents.

The loop has a second gap. It is bounded by buyProps.Count and breaks early if a slot is missing from the layout, so more entries than slots is handled. Fewer entries than slots is not: the loop ends, and the remaining slots keep their placeholder texts with a buy button that was never connected here.

The power cost is the third gap. ShowInfo writes an "x" and the cost, and that is all. OnButtonPlay compares playerData.power with the cost and opens the buy-power message when it falls short, so the panel has everything it needs to warn the player, yet says nothing until the tap. It also writes the label only from ShowInfo, so even a warning placed there would go stale once the player buys power from that message and returns.

The common cause is that setup work and display work are mixed in DoInit. I separate them. DoInit finds the widgets and connects the buttons once; a ShowPlayerData method then writes everything that depends on the player data, and it replaces ShowCounts both in DoShow and in the subscription. A later reader has one place to look for what refreshes and when.

For the slots I keep a small PropSlot object holding the root, the three labels and the entry now on sale. The obvious alternative is to move the existing loop into a refresh method as it stands, but that would call GameTools.SetButton on every update. I don't know whether SetButton replaces or adds a handler, and if it adds, one tap would buy several times. Connecting the button once and having it read slot.prop at the tap avoids the question. It also ties the purchase to the labels, because both come from the same assignment, so the player is never charged for an entry other than the one displayed.

Buying a prop probably updates the player data from inside the tap handler, which would call ShowPropSlots while BuyReadyProp is still running. That is harmless: the argument has already been read from the slot, and the refresh only assigns the slot's current entry again.

Since the number of slots belongs to the layout, DoInit now collects Prop0, Prop1 and so on until one is missing, instead of stopping at the entry count. It therefore always asks for one slot that isn't there. The present loop already relies on a null answer for a missing slot, so the contract is the same, but I still have to check that GetGameObject doesn't log an error in that case, as it would then do so once per setup.

Take a layout with four slots and three entries. Today the loop fills Prop0 to Prop2 and ends, and Prop3 shows its placeholder. With the new code Prop3 is collected too, finds that 3 is not less than 3, and is switched off. If a fourth entry turns up later, the next refresh switches the slot back on with its texts and its button working. With five entries and four slots the fifth is still not shown, as now. One consequence is that a slot left inactive in the layout becomes visible as soon as it has an entry.

For the power label I put a colour code in front of the text, which is how the price labels already get their colour. Setting the widget's colour property instead would mean remembering the original colour to restore it. Suppose the level costs 5. With 3 power the label reads "x5" today; afterwards it holds "[FF3B30]x5" and is drawn as a red x5. With exactly 5 power it stays plain "x5", because the comparison is strict. This needs colour codes to be enabled on that label, as they probably are on the price labels, and that is worth a look in the prefab.

The warning must agree with what Play does, so both go through IsPowerShort, which uses the same strict comparison OnButtonPlay has now. Play stays tappable when power is short, because that tap is what opens the buy-power message. I leave the play sprite alone: UIManager hands it to other code through GetPlayButton, and tinting it could interfere with whatever they do with it.

Play takes the power and calls UpdatePlayerData before it loads the scene. A player who spends their last power will therefore have the cost turn red just as the level starts. LoadScene follows in the same handler and the loading panel should cover it, so I accept this over adding a flag to suppress one refresh.

The subscription is made in DoInit as before and is still never released. The refresh now does more, including SetActive on slot roots, which fails on destroyed objects. The UI manager keeps a reference to this panel, so it probably outlives scene changes, but that still has to be checked. Refreshing while hidden costs a few label writes and is otherwise harmless, since DoShow refreshes again anyway.

A test should set up a panel with four slots and three entries and check that the fourth is inactive, then add an entry, raise the update, and check that it is active with the right texts. It should replace the list and confirm that a tap passes the new entry to the purchase. For power, it should cover one below the cost, exactly the cost, and a rise from short to sufficient while the panel stays open, checking that the label turns red only in the short case and that Play agrees with it each time.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The step before a level: what is about to be played, the pre-battle props on sale (one slot per
 /// PlayerData.buyProps entry) with how many of each prop are owned, and Play, which takes the
-/// power and loads the level's scene behind the loading panel.
+/// power and loads the level's scene behind the loading panel. What comes from the player data (the
+/// props on sale, the counts, whether the power covers the cost) follows every update of it; slots
+/// without an entry are hidden.
 /// </summary>
 public class PanelReady : PanelBasic
 {
@@ -18,6 +21,20 @@
 	private const string PROP_PRICE = "Button_Buy/Label_Price";
 	private const string PROP_BUTTON_BUY = "Button_Buy";
 	private const string COUNT = "Counts/Label_";
+	// Goes before the power cost while the player holds less than that.
+	private const string COLOR_POWER_SHORT = "[FF3B30]";
+
+	/// <summary>
+	/// One slot of the props row: its widgets, found once, and the entry it has on sale now.
+	/// </summary>
+	private class PropSlot
+	{
+		public GameObject root;
+		public UILabel labelName;
+		public UILabel labelDesc;
+		public UILabel labelPrice;
+		public BuyProp prop;
+	}
 
 	private UILabel labelName;
 	private UILabel labelDif;
@@ -25,6 +42,7 @@
 	private UISprite spritePlay;
 	private UILabel[] labelCounts = new UILabel[3];
 	private UILabel[] labelConditions = new UILabel[3];
+	private List<PropSlot> propSlots = new List<PropSlot>();
 
 	public override void DoInit()
 	{
@@ -38,27 +56,23 @@
 			labelCounts[i] = GameTools.GetComponent<UILabel>(gameObject, COUNT + (PropType)i);
 			labelConditions[i] = GameTools.GetComponent<UILabel>(gameObject, LABEL_CONDITION + i);
 		}
-		var buyProps = SystemManager.GetPlayerData().buyProps;
-		for (int i = 0; i < buyProps.Count; i++)
-		{
-			GameObject slot = GameTools.GetGameObject(gameObject, PROP + i);
-			if (slot == null)
+		// The layout decides how many slots there are; ShowPropSlots decides what they sell.
+		for (int i = 0; ; i++)
+		{
+			GameObject root = GameTools.GetGameObject(gameObject, PROP + i);
+			if (root == null)
 			{
 				break;
 			}
-			BuyProp prop = buyProps[i];
-			SetLabel(GameTools.GetComponent<UILabel>(slot, PROP_NAME), prop.name);
-			SetLabel(GameTools.GetComponent<UILabel>(slot, PROP_DESC), prop.desc);
-			SetLabel(GameTools.GetComponent<UILabel>(slot, PROP_PRICE), (prop.currencyType == (int)CurrencyType.GEM ? GameConst.COLOR_GEM : GameConst.COLOR_COIN) + prop.price);
-			GameTools.SetButton(slot, PROP_BUTTON_BUY, () => EquipmentManager.BuyReadyProp(prop));
-		}
-		SystemManager.GetInstance().onUpdatePlayerData += ShowCounts;
+			propSlots.Add(CreatePropSlot(root));
+		}
+		SystemManager.GetInstance().onUpdatePlayerData += ShowPlayerData;
 	}
 
 	public override void DoShow()
 	{
 		ShowInfo();
-		ShowCounts();
+		ShowPlayerData();
 	}
 
 	public override void Back()
@@ -98,7 +112,48 @@
 		{
 			SetLabel(labelConditions[i], conditions[i] ?? string.Empty);
 		}
-		SetLabel(labelPower, "x" + GetPowerCost());
+	}
+
+	/// <summary>
+	/// Everything on the panel that depends on the player data; runs on show and on every update.
+	/// </summary>
+	private void ShowPlayerData()
+	{
+		ShowPropSlots();
+		ShowCounts();
+		ShowPower();
+	}
+
+	private static PropSlot CreatePropSlot(GameObject root)
+	{
+		PropSlot slot = new PropSlot();
+		slot.root = root;
+		slot.labelName = GameTools.GetComponent<UILabel>(root, PROP_NAME);
+		slot.labelDesc = GameTools.GetComponent<UILabel>(root, PROP_DESC);
+		slot.labelPrice = GameTools.GetComponent<UILabel>(root, PROP_PRICE);
+		// The entry is read at the tap, so what is bought is what the slot shows.
+		GameTools.SetButton(root, PROP_BUTTON_BUY, () => EquipmentManager.BuyReadyProp(slot.prop));
+		return slot;
+	}
+
+	private void ShowPropSlots()
+	{
+		var buyProps = SystemManager.GetPlayerData().buyProps;
+		for (int i = 0; i < propSlots.Count; i++)
+		{
+			PropSlot slot = propSlots[i];
+			bool onSale = i < buyProps.Count;
+			slot.root.SetActive(onSale);
+			if (!onSale)
+			{
+				continue;
+			}
+			BuyProp prop = buyProps[i];
+			slot.prop = prop;
+			SetLabel(slot.labelName, prop.name);
+			SetLabel(slot.labelDesc, prop.desc);
+			SetLabel(slot.labelPrice, (prop.currencyType == (int)CurrencyType.GEM ? GameConst.COLOR_GEM : GameConst.COLOR_COIN) + prop.price);
+		}
 	}
 
 	private void ShowCounts()
@@ -108,6 +163,19 @@
 			Equipment prop = PropManager.GetProp((PropType)i);
 			SetLabel(labelCounts[i], prop != null ? prop.count.ToString() : "0");
 		}
+	}
+
+	private void ShowPower()
+	{
+		SetLabel(labelPower, (IsPowerShort() ? COLOR_POWER_SHORT : string.Empty) + "x" + GetPowerCost());
+	}
+
+	/// <summary>
+	/// Whether Play would be refused for lack of power; the cost label and Play both go by this.
+	/// </summary>
+	private static bool IsPowerShort()
+	{
+		return SystemManager.GetPlayerData().power < GetPowerCost();
 	}
 
 	private static int GetPowerCost()
@@ -138,7 +206,7 @@
 	{
 		PlayerData playerData = SystemManager.GetPlayerData();
 		int cost = GetPowerCost();
-		if (playerData.power < cost)
+		if (IsPowerShort())
 		{
 			UIManager.ShowMessageBuyPower();
 			return;
